The guild resource popup stays open while the guild's data is refreshed, for example after a donation, but the diamond and element counts are simply overwritten. A player cannot tell which of the seven numbers moved, or in which direction. Please make a changed count stand out when it is refreshed: greenish if it rose, reddish if it fell, for about two seconds in all, ending in the label's normal color. Opening the popup must highlight nothing, and unchanged counts must stay plain. A change above the display cap should still be noticeable. The count texts themselves must stay as they are.

UpdateUIData today writes seven label texts, one for Diamond and one each for Gold, Fire, Wind, Light, Earth and Water. Each text comes from StringUtil.GetCountString, given a cap and the current GetGuildResCount value. Nothing remembers what a label showed before, so the method cannot know that anything changed. It replaces the old text with the new one and is done.

That matters because the method is not only used for the first fill. GuildResourcePopup subscribes UpdateUIData to MyGuildDataUpdateCallBack and unsubscribes it again, so the counts can be rewritten while the player is looking at them. The numbers then jump with no cue as to which one moved. With seven numbers on one panel, a player who has just donated has to remember the old values to see the effect.

The information I need is small: the last count per resource, whether there has been one at all, the label's own color, and how long the highlight still has to run. Seven parallel sets of such fields beside the existing label fields would be hard to keep straight. I prefer one small private class, CountEntry, holding a label, its resource type, its cap and that state, with an array of seven of them. UpdateUIData then becomes a loop, and the pairing of label, type and cap lives in InitCountEntries.

I consider making the digits roll from the old value to the new one instead. That would put intermediate numbers on screen that the guild never had, and it would change what the labels read right after a refresh. Appending a signed difference to the text has a similar drawback, and the labels probably have no room for it. Tinting leaves the text alone, which is why I choose it.

The text is still produced by the same call with the same arguments: MAX_DIA_COUNT for Diamond, MAX_RESOURCE_COUNT for the other six, and the value from GetGuildResCount. I hold that value in a var, so GetCountString receives exactly the type it receives now, and the only conversion is into the long kept for comparison. UpdateUIData also stays public, parameterless and void, so the callback subscription keeps working as it is.

The first fill needs care. SetUIData calls UpdateUIData at the end of Start, and at that point there is no earlier count. If I compared against zero, every non-zero resource would turn green whenever the popup opens. The m_HasCount flag avoids that: the first pass writes the text and records the count, and only later passes compare. I do not use a special count such as -1 as the marker, because a flag says plainly what it means.

Take a concrete case. Diamond is 1200 when the popup opens, and a refresh brings 1700 while Gold stays at 5000. Under the present lines the Diamond label gets the text for 1700, the Gold label gets the text for 5000 again, and neither shows any sign of a change. Under the new lines the texts are the same, but the Diamond label also takes INCREASE_COLOR because 1700 is greater than 1200. Gold compares equal and is left alone. If a later refresh brings Diamond down to 900, the label takes DECREASE_COLOR.

The comparison uses the raw count and not the string. Suppose Diamond goes from 1000500 to 1000800, both above the cap of 999999. GetCountString probably returns the same text for both, so today nothing at all would move on screen. Comparing strings would keep that blind spot, whereas comparing counts tints the label green and shows that the contribution arrived. That is the case where the cue helps most.

For the timing I use a hold of one second at full tint followed by a one second fade, so the time left starts at 2. The rate is the time left divided by the fade time, clamped to the range 0 to 1. Half a second after the change, 1.5 is left, the rate clamps to 1 and the tint is full. After a second and a half, 0.5 is left and the color is halfway: on a white label, green (0.4, 1, 0.4) has become (0.7, 1, 0.7). Once the time runs out the rate is 0, and the label is back at its base color.

The base color is read from each label once, before any tint is applied. If I read it when a change starts, a second refresh in the middle of a fade would capture a half-green color as the normal one, and the label would never recover. With a fixed base, a second change just restarts the time with the new color. An unchanged count in that second refresh does not interrupt its running fade either. I also copy the base alpha into the tint, so a label that is partly transparent by design does not become opaque for two seconds.

The fade runs in Update, which returns immediately if the entries have not been built, since that only happens in Start. Entries with no time left are skipped, so an idle popup does seven cheap comparisons per frame and never writes a color. A coroutine per label would also work, but then restarts would need handles to stop the previous one. A remaining-time field makes a restart a plain assignment.

I deliberately do not reset anything when the object is disabled. If this popup is hidden while the data changes, Update does not run, so the highlight waits and plays when the popup comes back, which is what the player wants. If the popup stays active beneath another one, the two seconds may pass partly covered. How the popup manager treats a popup underneath still has to be checked in the game. Time.deltaTime follows the time scale, so a paused game would hold the tint, which I find acceptable for this panel.

Order in Start now matters a little more. InitCountEntries reads the label components, so it must come after FindGameObjects, and UpdateUIData walks the array, so it must come before SetUIData. The comment on Start gets a sentence about this. A refresh that arrives before Start fails today on an unassigned label and would fail on the unassigned array afterwards. I leave that as it is, since it is a separate question from the highlight.

A test should pin down that the first fill leaves all seven labels at their base color, and that a second call with one raised count changes only that label, to the increase tint. It should also check that a lowered count uses the other tint, that a change above the cap still tints, that two changes in quick succession end on the base color, and that every text equals what GetCountString gives for the same cap and count. One thing worth confirming by hand is that the guild data object handed to this panel is updated in place, because both the text and the comparison read from it.

@@ -5,7 +5,8 @@
  * static texts and then fills in the counts. The owner must assign m_GuildResourcePopup and
  * m_MyGuildData before Start runs, because closing goes through the first and every count is read
  * from the second. UpdateUIData is public so the counts can be written again later without
- * rebuilding the labels.
+ * rebuilding the labels. A count that differs from the one written before is tinted for a short
+ * while, so a change that arrives while the popup is open can be noticed.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     /// </summary>
     const long MAX_DIA_COUNT = 999999;
     const long MAX_RESOURCE_COUNT = 999999999;
+    /// <summary>
+    /// Seconds a changed count keeps its full tint, and then the seconds it takes to fade back to
+    /// the label's own color.
+    /// </summary>
+    const float CHANGE_HOLD_TIME = 1f;
+    const float CHANGE_FADE_TIME = 1f;
+    static readonly Color INCREASE_COLOR = new Color(0.4f, 1f, 0.4f);
+    static readonly Color DECREASE_COLOR = new Color(1f, 0.4f, 0.4f);
+
     public GuildResourcePopup m_GuildResourcePopup;
     public GuildData.GuildCodeData m_GuildCodeData = null;
     public GuildData.MyGuildData m_MyGuildData = null;
@@ -64,13 +74,41 @@
     UILabel m_WaterLabel;
 
     /// <summary>
+    /// One count label together with the count it got last and the state of its change tint.
+    /// </summary>
+    class CountEntry
+    {
+        public UILabel m_Label;
+        public GLEnum.GuildResourceType m_Type;
+        public long m_MaxCount;
+        public Color m_BaseColor;
+
+        public bool m_HasCount = false;
+        public long m_Count = 0;
+        public Color m_ChangeColor;
+        public float m_ChangeTimeLeft = 0f;
+
+        public CountEntry(UILabel label, GLEnum.GuildResourceType type, long maxCount)
+        {
+            m_Label = label;
+            m_Type = type;
+            m_MaxCount = maxCount;
+            m_BaseColor = label.color;
+        }
+    }
+
+    CountEntry[] m_CountEntries;
+
+    /// <summary>
     /// The order matters: InitScripts needs the button objects and SetUIData needs the label
-    /// components, and both are set only by FindGameObjects.
+    /// components, and both are set only by FindGameObjects. InitCountEntries reads the labels too
+    /// and must run before SetUIData, which fills in the counts through the entries.
     /// </summary>
     void Start()
     {
         FindGameObjects();
         InitScripts();
+        InitCountEntries();
 
         SetUIData();
     }
@@ -131,6 +169,21 @@
         GL.Inst.InstallButtonMsg(m_DonateBtnObj, gameObject, "OnDonationBtnClick");
     }
 
+    void InitCountEntries()
+    {
+        // The label colors are read here, before any tint, so a fade always ends on the real one.
+        m_CountEntries = new CountEntry[]
+        {
+            new CountEntry(m_ResourceDiaLabel, GLEnum.GuildResourceType.Diamond, MAX_DIA_COUNT),
+            new CountEntry(m_GoldLabel, GLEnum.GuildResourceType.Gold, MAX_RESOURCE_COUNT),
+            new CountEntry(m_FireLabel, GLEnum.GuildResourceType.Fire, MAX_RESOURCE_COUNT),
+            new CountEntry(m_WindLabel, GLEnum.GuildResourceType.Wind, MAX_RESOURCE_COUNT),
+            new CountEntry(m_LightLabel, GLEnum.GuildResourceType.Light, MAX_RESOURCE_COUNT),
+            new CountEntry(m_EarthLabel, GLEnum.GuildResourceType.Earth, MAX_RESOURCE_COUNT),
+            new CountEntry(m_WaterLabel, GLEnum.GuildResourceType.Water, MAX_RESOURCE_COUNT)
+        };
+    }
+
     // UI에 Data 값 뿌리기.
     void SetUIData()
     {
@@ -146,22 +199,67 @@
 
 
         // Static texts are set once here, while the counts go through UpdateUIData so they can be
-        // refreshed on their own later.
+        // refreshed on their own later. This first fill has no earlier counts to compare with, so
+        // it tints nothing.
         UpdateUIData();
     }
 
     // UI Data 업데이트.
     public void UpdateUIData()
     {
-        // Set Dia.
-        m_ResourceDiaLabel.text = StringUtil.GetCountString(MAX_DIA_COUNT, m_MyGuildData.GetGuildResCount(GLEnum.GuildResourceType.Diamond));
-        // Set Resources.
-        m_GoldLabel.text = StringUtil.GetCountString(MAX_RESOURCE_COUNT, m_MyGuildData.GetGuildResCount(GLEnum.GuildResourceType.Gold));
-        m_FireLabel.text = StringUtil.GetCountString(MAX_RESOURCE_COUNT, m_MyGuildData.GetGuildResCount(GLEnum.GuildResourceType.Fire));
-        m_WindLabel.text = StringUtil.GetCountString(MAX_RESOURCE_COUNT, m_MyGuildData.GetGuildResCount(GLEnum.GuildResourceType.Wind));
-        m_LightLabel.text = StringUtil.GetCountString(MAX_RESOURCE_COUNT, m_MyGuildData.GetGuildResCount(GLEnum.GuildResourceType.Light));
-        m_EarthLabel.text = StringUtil.GetCountString(MAX_RESOURCE_COUNT, m_MyGuildData.GetGuildResCount(GLEnum.GuildResourceType.Earth));
-        m_WaterLabel.text = StringUtil.GetCountString(MAX_RESOURCE_COUNT, m_MyGuildData.GetGuildResCount(GLEnum.GuildResourceType.Water));
+        for (int i = 0; i < m_CountEntries.Length; i++)
+        {
+            UpdateCount(m_CountEntries[i]);
+        }
+    }
+
+    void UpdateCount(CountEntry entry)
+    {
+        var count = m_MyGuildData.GetGuildResCount(entry.m_Type);
+        entry.m_Label.text = StringUtil.GetCountString(entry.m_MaxCount, count);
+
+        // The counts are compared, not the texts, so a change above the cap is noticed as well.
+        if (entry.m_HasCount && count != entry.m_Count)
+        {
+            StartChangeTint(entry, count > entry.m_Count ? INCREASE_COLOR : DECREASE_COLOR);
+        }
+
+        entry.m_HasCount = true;
+        entry.m_Count = count;
+    }
+
+    void StartChangeTint(CountEntry entry, Color color)
+    {
+        // The label keeps its own transparency while it is tinted.
+        color.a = entry.m_BaseColor.a;
+
+        entry.m_ChangeColor = color;
+        entry.m_ChangeTimeLeft = CHANGE_HOLD_TIME + CHANGE_FADE_TIME;
+        entry.m_Label.color = color;
+    }
+
+    void Update()
+    {
+        // The entries exist only once Start has built them.
+        if (m_CountEntries == null)
+            return;
+
+        for (int i = 0; i < m_CountEntries.Length; i++)
+        {
+            FadeChangeTint(m_CountEntries[i]);
+        }
+    }
+
+    void FadeChangeTint(CountEntry entry)
+    {
+        if (entry.m_ChangeTimeLeft <= 0f)
+            return;
+
+        entry.m_ChangeTimeLeft -= Time.deltaTime;
+
+        // The rate stays at 1 during the hold and reaches 0, the label's own color, at the end.
+        float rate = Mathf.Clamp01(entry.m_ChangeTimeLeft / CHANGE_FADE_TIME);
+        entry.m_Label.color = Color.Lerp(entry.m_BaseColor, entry.m_ChangeColor, rate);
     }
 
     void OnDonationBtnClick()
